Retrying a failed pre-processing run returns the queue id as soon as the retry command has been sent. The step meant to wait for the restart does nothing, so a client that reloads the queue straight away can still see the stage as failed and may retry it again.

The request should return only once the retried stage is no longer recorded as failed. The wait must last no more than a few seconds, after which the queue id is returned as it is today. Cancelling the request should also end the wait. The checks before a retry stay unchanged.

Handle is laid out as if it waits: it retries the failed stage, awaits waitForRestarted, then reads the queue id through getReturn. But waitForRestarted only returns Task.CompletedTask and uses neither of its parameters. The await finishes at once, and the caller gets the queue id as soon as the send of RetryPreProcessorCommand completes.

That matters only if the read model can lag behind the send, which it probably can. The existence of a step with this name suggests that someone expected the stage to be restarted a little after the command returns. How the command is processed still has to be checked, but the fix should be right either way: if the stage has already left its failed state by the time the send returns, the wait should cost one query and no delay.

First I need to settle what counts as restarted. The handler works with Error and FatalError as the failed states, so the plainest definition is that the retried stage is in neither of them. I don't want to wait for a particular running state, because a quick stage could pass through it and finish between two looks, and I would miss it. Leaving the failed states covers pending, running and done alike. If a retry replaces the stage's row rather than updating it, a missing row also counts as no longer failed, which seems the sensible reading.

Next is which stage to watch. The present signature passes only the pre-processor id, which would push me towards asking whether the run has any failed stage left. That is wrong for a run with several: the command names a single stage, so with two failed stages the other one stays failed and the wait would always run to its limit. The comment in findAndRetryFailedStage says the database decides which failed stage comes back first, so a second lookup could not be trusted to find the same one either. The stage actually sent has to be carried forward.

So findAndRetryFailedStage should hand something back. Returning the stage itself would expose a whole read-model object to a step that needs one yes or no answer. I prefer to return a check, a function taking a cancellation token and telling whether that stage is still failed, built from the same pre-processor id and StageId that go into the command. Then the command and the wait cannot disagree about their target, and waitForRestarted becomes a plain timing loop that knows nothing about the read model.

The check has to reach the database each time. The failed stage has been loaded as an object, and looking at its Status again would only repeat the old value. An AnyAsync query filtered on both ids and on the two failed states is evaluated by the database and returns a bool, so the loaded object cannot influence it. One thing to confirm is that no ambient transaction with snapshot reads surrounds the request, since that would hide the change from every look and turn each retry into a full wait.

The loop looks first and sleeps afterwards, so an immediate restart is noticed without a pause. The delay starts at 100 milliseconds and doubles up to one second, which keeps the common short case responsive without hammering the database in the slow one. The last delay is shortened to whatever remains of the limit, so the sleeping doesn't overshoot it. I measure with a Stopwatch because a change of the system clock should not stretch or cut the wait.

The limit is five seconds. It has to be short because a client is holding a request open, and long enough to be useful when a worker picks the command up a moment later. It limits when another delay may start and does not abort a query in flight, so a slow database can add its own time on top. That is acceptable for a courtesy wait.

When the limit passes, the method returns quietly and the queue id is still delivered. Throwing would be tempting, since the file reports its other problems with InvalidOperationException, but those are raised before anything is sent. Here the command has already gone out, and an error would tell the caller that the retry failed and invite a second one, which is exactly what I want to avoid. Cancellation is different: the token goes into both the query and Task.Delay, so a caller who gives up ends the wait with the usual cancellation exception. The retry that was already sent is not taken back.

Take a run with one stage in Error whose status changes 250 milliseconds after the send. Today waitForRestarted completes immediately, and a client reloading at once still sees Error. With the loop, and ignoring query time, the looks fall at about 0, 100 and 300 milliseconds. The first two find the stage failed, the third does not, and the queue id is returned after roughly 300 milliseconds.

Now take a stage that stays in FatalError because nothing picks the command up. Today the answer is immediate. With the loop, the looks come at about 0, 0.1, 0.3, 0.7, 1.5, 2.5, 3.5, 4.5 and 5 seconds, and then the same queue id is returned. A stage that restarts and fails again between two looks is indistinguishable from this case, so it also waits for the limit. Telling them apart would need some attempt counter or timestamp on the stage, and I don't want to assume one exists.

Handle keeps its signature and its result, so callers need no change; what they notice is a response that can take up to about five seconds longer. The comment at the top of the file and the class summary should both mention the wait and its limit, because an unexplained slow request is hard to diagnose. The send itself keeps its two arguments and its token.

Tests should pin down four things. A stage that has left its failed state when the send returns gives the queue id without a delay. With two failed stages, the wait ends once the one named in the command recovers, even though the other is still failed. A stage that never recovers still yields the queue id after the limit, not an exception. And cancelling during the wait surfaces as a cancellation, with the command sent exactly once.

@@ -5,7 +5,12 @@
  * context and finds the first indexing page listing that queue's type. The caller must pass the
  * manage check on that page, and the run must have at least one stage in Error or FatalError. Each
  * failed check throws InvalidOperationException.
+ *
+ * waitForRestarted polls the read model until the stage named in the command is no longer failed, so
+ * that a client reloading the queue afterwards sees the restart. The wait is bounded: when
+ * RestartTimeout has passed the queue id is returned anyway, because the command was already sent.
  */
+using System.Diagnostics;
 using System.Security.Principal;
 using PriraTor.WebApps.App.Indexing.API.Requests.Gen2;
 using PriraTor.WebApps.Administration.Pages;
@@ -23,10 +28,21 @@
 /// <summary>
 /// Retries a failed pre-processing run. The caller must be allowed to manage the indexing page of
 /// the run's queue type, and the run must have a stage in Error or FatalError. The queue's id is
-/// returned.
+/// returned once the retried stage is no longer recorded as failed, or after a few seconds if that
+/// does not happen.
 /// </summary>
 public class RetryPreProcessorHandler : IRequestHandler<RetryPreProcessorRequest, Guid>
 {
+    /// <summary>
+    /// Longest time to wait for the retried stage to leave its failed state.
+    /// </summary>
+    private static readonly TimeSpan RestartTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Pause after the first look at the stage. It doubles after each look, up to MaxPollDelay.
+    /// </summary>
+    private static readonly TimeSpan FirstPollDelay = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan MaxPollDelay = TimeSpan.FromSeconds(1);
+
     private readonly IPermissionsService _permissions;
     private readonly IndexingReadContext _readModel;
     private readonly IMediator _mediator;
@@ -51,9 +67,10 @@
         // reaches the retry command.
         await guard(request);
 
-        await findAndRetryFailedStage(request, cancellationToken);
+        var isStillFailed = await findAndRetryFailedStage(request, cancellationToken);
 
-        await waitForRestarted(request.ProcessorId, cancellationToken);
+        // Only the stage that was retried is watched. Other stages of the run may stay failed.
+        await waitForRestarted(isStillFailed, cancellationToken);
 
         var result = await getReturn(request);
         return result;
@@ -89,7 +106,11 @@
             throw new InvalidOperationException();
     }
 
-    private async Task findAndRetryFailedStage(RetryPreProcessorRequest request, CancellationToken ct)
+    /// <summary>
+    /// Sends the retry command for one failed stage. The returned check tells whether that same
+    /// stage is still recorded as failed.
+    /// </summary>
+    private async Task<Func<CancellationToken, Task<bool>>> findAndRetryFailedStage(RetryPreProcessorRequest request, CancellationToken ct)
     {
         // Include loads PreProcessor so that its Id is available for the command. With no OrderBy,
         // when several stages have failed the database decides which one comes back first.
@@ -102,13 +123,42 @@
         if (failedStage == null)
             throw new InvalidOperationException();
 
+        var preProcessorId = failedStage.PreProcessor.Id;
+        var stageId = failedStage.StageId;
+
         // The command names both the pre-processor and the single stage to retry.
-        await _mediator.Send(new RetryPreProcessorCommand(failedStage.PreProcessor.Id, failedStage.StageId), ct);
+        await _mediator.Send(new RetryPreProcessorCommand(preProcessorId, stageId), ct);
+
+        // Each call runs a new database query, since the stage loaded above keeps its old status.
+        // A stage that no longer exists counts as not failed.
+        return token => _readModel.PreProcessors.AsNoTracking()
+            .Where(p => p.Id == preProcessorId).SelectMany(p => p.Stages)
+            .Where(s => s.StageId == stageId)
+            .AnyAsync(s => s.Status == StageStatus.Error || s.Status == StageStatus.FatalError, token);
     }
 
-    private Task waitForRestarted(Guid preProcessorId, CancellationToken cancellationToken)
+    /// <summary>
+    /// Polls until the retried stage has left its failed state or RestartTimeout has passed.
+    /// </summary>
+    private static async Task waitForRestarted(Func<CancellationToken, Task<bool>> isStillFailed, CancellationToken cancellationToken)
     {
-        return Task.CompletedTask;
+        var waited = Stopwatch.StartNew();
+        var delay = FirstPollDelay;
+
+        // Looks before the first pause, so a stage that has already restarted costs no delay.
+        while (await isStillFailed(cancellationToken))
+        {
+            var remaining = RestartTimeout - waited.Elapsed;
+            // Not an error: the command was sent, and throwing would invite a second retry. A stage
+            // that failed again between two looks ends up here as well.
+            if (remaining <= TimeSpan.Zero)
+                return;
+
+            await Task.Delay(delay < remaining ? delay : remaining, cancellationToken);
+
+            var doubled = delay + delay;
+            delay = doubled < MaxPollDelay ? doubled : MaxPollDelay;
+        }
     }
 
     private async Task<Guid> getReturn(RetryPreProcessorRequest request)
